Callers can read an image's pixel size and its resolution, but they cannot ask how large the image is on paper, or set the resolution so that it prints at a chosen size. Today they have to copy the Resolution, convert its units by hand and divide the pixel counts themselves, and they get nonsense when the resolution is zero or in units such as pixels. Both directions should be supported: reading the printed size in any unit of length, and setting it. Unknown or meaningless resolutions should be handled plainly, and bad arguments should be rejected.

Today the data class exposes the pixel size through `Width` and `Height`, which read the live engine record through `Info`. The `Resolution` property returns a `Resolution` object that can read and write the image's dots per unit. Nothing connects the two. To learn how many millimetres an image covers, a caller has to make a new `Resolution` from `Dimensions` and `Units`, set its `Units` (which converts the numbers), and then divide `Width` by the horizontal dots and `Height` by the vertical dots. The image class already does the first half of this when it builds a copy and switches it to inches. Each caller would repeat that arithmetic, and each would trip over the same cases.

Those cases come from `PerInch`. It knows millimetres, points and document units, and every other unit falls to `default: return 1f`. Inch is handled correctly only because it happens to land in that default. Pixel, Display and World also land there, so a resolution stored as 300 per pixel converts as if it were 300 per inch. For the `Units` setter, the comment says this on purpose: units that are no length keep their numbers. For a physical size it is wrong. Dividing pixels by "dots per pixel" does not give a length, so a printed-size feature has to know which units are lengths and refuse to pretend about the others.

I want two public operations on the data class. The first returns the printed size in a length unit the caller chooses. The second takes a wanted printed size and sets the resolution to match. The first is a pure read. The second writes through the same path the `Dimensions` setter already uses, so for a loaded image it reaches the engine through `IX_SetResolution`, and for data filled by a query it changes only the local copy, as `Dimensions` does today.

For reading, I want a conversion that does not change the stored units. Setting `Units` on the live `Resolution` of a loaded image would call `Store` and rewrite the image's resolution, which is exactly the side effect the image class avoids by copying first. So `Resolution` gains a read-only conversion that fetches the current data, applies the same `PerInch(old) / PerInch(new)` factor the `Units` setter uses, and returns a `SizeF`. It uses the identical factor so both paths always agree. Its comment says that non-length targets keep their numbers, matching the setter. I am not writing a second conversion table, and I am not changing `PerInch`'s results, because the `Units` setter and its callers rely on them.

The question "is this a length" needs its own helper beside `PerInch`. It is true for Inch, Millimeter, Point and Document, and false for everything else. I also give Inch an explicit case in `PerInch` returning 1. The value is unchanged, but Inch no longer looks like it belongs with the units that are no length, and the two switches read side by side. The helper is internal and static so the data class can use it to check arguments. The `Resolution` object gets an internal property that fetches and reports whether its own current units are a length.

The write side needs to replace both the numbers and the units at once. The public setters cannot do that: `Dimensions` keeps the old units, and `Units` converts the numbers. So `Resolution` gets an internal assign method that sets x, y and units together without converting and then calls `Store`. It does not call `Fetch` first, because every field is being overwritten anyway.

The reading operation first rejects a requested unit that is not a length, by throwing `ArgumentOutOfRangeException` with the unit as the actual value. Asking for a size in pixels through this path has no sensible answer. If the stored resolution's units are not a length, it returns `SizeF.Empty`: the resolution exists but says nothing about physical size. Otherwise it converts the dots into the requested unit and divides each axis separately. An axis whose dots per unit are not positive yields 0 rather than dividing by zero and handing back Infinity. That covers the query default of `new Resolution(0, 0, GraphicsUnit.Inch)` and files with no resolution recorded. A small static helper does this per-axis division so both axes follow the same rule.

The writing operation rejects a non-length unit in the same way. It also rejects a size whose width or height is not positive, since a zero or negative printed size cannot become a resolution. It then reads `Info` for the pixel counts and assigns `width / size.Width` and `height / size.Height` in the given units. The two axes are independent, so asking for a size with a different aspect ratio from the pixels produces different horizontal and vertical resolutions, which TIFF and the engine's record both allow. An image whose width reads 0 ends up with a horizontal resolution of 0. Reading the size back then gives 0 on that axis, so the round trip stays consistent and I add no third rule.

Here is a worked read. Take a loaded image of 3000 by 2400 pixels at 300 by 300 per Inch. Asking for inches gives a factor of 1, so 3000 / 300 = 10 and 2400 / 300 = 8. Asking for millimetres gives a factor of 1 / 25.4, so the dots are about 11.811 per millimetre and the size is about 254 by 203.2. The stored resolution is still 300 per Inch afterwards, because the conversion never calls `Store`. Under the present code there is no such call. The caller's only route is to copy the resolution and set `Units`, or to set `Units` on the live object and rewrite the image as a side effect.

Here is a worked write. An image of 1200 by 1800 pixels given a size of 4 by 6 inches becomes 300 by 300 per Inch. The same request in millimetres, 101.6 by 152.4, becomes about 11.811 by 11.811 per Millimeter. Reading that back in inches gives 4 by 6 again, up to float rounding. If the image's resolution had been 72 per Pixel, reading the size today by hand would give 16.67 by 25, which looks like inches but is not. The new read returns empty instead.

Inside the data class, `Resolution.IsLength(units)` names the type through the property of the same name. C# resolves that to the static member of the type, so no qualification is needed. Everything the new code throws is the standard `ArgumentOutOfRangeException` from `System`, which is already imported, and `SizeF` and `GraphicsUnit` come from the already-imported drawing namespace.

Nothing existing changes. `Width`, `Height`, `Format` and the rest still read `Info` as before. The `Units` setter keeps its factor, and the query path through `UpdateFromQuery` still copies the record's resolution into `_resolution`, so the new read works on query results too. The image class's copy-then-convert code keeps compiling and keeps getting the same numbers. I update both class comments so they mention the new conversion and the printed-size members.

A test should pin the 3000 by 2400 at 300 dpi case in inches and millimetres, and check that the stored units have not changed afterwards. It should check that a zero resolution yields 0 on that axis and that a Pixel resolution yields an empty size. It should check that a non-length unit or a non-positive size throws, and that a write of 4 by 6 inches on 1200 by 1800 reads back as 300 per inch through `Dimensions` and `Units`.

@@ -26,6 +26,7 @@
 /// <summary>
 /// Dots per unit in each direction. A Resolution taken from an image reads and writes that image's
 /// resolution; changing Units converts the dimensions, so 254 dots per inch become 10 per millimeter.
+/// DimensionsIn gives the same conversion without changing the stored units.
 /// </summary>
 public class Resolution
 {
@@ -69,16 +70,64 @@
 	}
 
 	/// <summary>
+	/// The dimensions expressed as dots per the given unit, leaving the stored units as they are.
+	/// Units that are no length keep their numbers, as they do when Units is changed.
+	/// </summary>
+	public SizeF DimensionsIn(GraphicsUnit units)
+	{
+		Fetch();
+		float factor = PerInch(_data.units) / PerInch(units);
+		return new SizeF(_data.x * factor, _data.y * factor);
+	}
+
+	/// <summary>
+	/// Replaces dimensions and units at once, without converting, and writes them to the image.
+	/// </summary>
+	internal void Assign(float x, float y, GraphicsUnit units)
+	{
+		_data.x = x;
+		_data.y = y;
+		_data.units = units;
+		Store();
+	}
+
+	/// <summary>
+	/// Whether the units measure a length, so that dots per unit say how large a dot is.
+	/// </summary>
+	internal bool HasLengthUnits
+	{
+		get { Fetch(); return IsLength(_data.units); }
+	}
+
+	/// <summary>
 	/// How many of the unit make an inch; units that are no length keep their numbers.
 	/// </summary>
 	private static float PerInch(GraphicsUnit units)
 	{
 		switch (units)
 		{
+			case GraphicsUnit.Inch: return 1f;
 			case GraphicsUnit.Millimeter: return 25.4f;
 			case GraphicsUnit.Point: return 72f;
 			case GraphicsUnit.Document: return 300f;
 			default: return 1f;
+		}
+	}
+
+	/// <summary>
+	/// Whether the units are a length that PerInch knows how to convert.
+	/// </summary>
+	internal static bool IsLength(GraphicsUnit units)
+	{
+		switch (units)
+		{
+			case GraphicsUnit.Inch:
+			case GraphicsUnit.Millimeter:
+			case GraphicsUnit.Point:
+			case GraphicsUnit.Document:
+				return true;
+			default:
+				return false;
 		}
 	}
 
@@ -100,7 +149,7 @@
 
 /// <summary>
 /// What the engine reports about an image: the live values of a loaded ImageX, or the values a
-/// query read from a file or buffer.
+/// query read from a file or buffer. The printed size follows from the pixel size and the resolution.
 /// </summary>
 public class ImageXData : IDisposable
 {
@@ -134,6 +183,14 @@
 				WorkerImports.IX_GetImageInfo(_image, ref _data);
 			return _data;
 		}
+	}
+
+	/// <summary>
+	/// The length that pixels cover at the given dots per unit; 0 when that resolution is not positive.
+	/// </summary>
+	private static float Extent(int pixels, float dotsPerUnit)
+	{
+		return dotsPerUnit > 0 ? pixels / dotsPerUnit : 0f;
 	}
 
 	public int Width { get { return Info.width; } }
@@ -145,6 +202,36 @@
 	public ColorSpace ColorSpace { get { return ColorSpace.Rgb; } }
 	public Resolution Resolution { get { return _resolution; } }
 
+	/// <summary>
+	/// The size the image covers when printed at its resolution, in the given unit of length.
+	/// A direction whose resolution is not positive yields 0; a resolution in units that are no
+	/// length yields an empty size.
+	/// </summary>
+	public SizeF GetPhysicalSize(GraphicsUnit units)
+	{
+		if (!Resolution.IsLength(units))
+			throw new ArgumentOutOfRangeException("units", units, "The units must be a length.");
+		ImageInfo info = Info;
+		if (!_resolution.HasLengthUnits)
+			return SizeF.Empty;
+		SizeF dots = _resolution.DimensionsIn(units);
+		return new SizeF(Extent(info.width, dots.Width), Extent(info.height, dots.Height));
+	}
+
+	/// <summary>
+	/// Sets the resolution so the image covers the given size when printed. The resolution is kept
+	/// in the given units; for a loaded image it is written back to the image.
+	/// </summary>
+	public void SetPhysicalSize(SizeF size, GraphicsUnit units)
+	{
+		if (!Resolution.IsLength(units))
+			throw new ArgumentOutOfRangeException("units", units, "The units must be a length.");
+		if (size.Width <= 0 || size.Height <= 0)
+			throw new ArgumentOutOfRangeException("size", size, "Both sides must be positive.");
+		ImageInfo info = Info;
+		_resolution.Assign(info.width / size.Width, info.height / size.Height, units);
+	}
+
 	internal bool IsDisposed { get { return _disposed; } }
 
 	public void Dispose()
